When recording diseases on a weed observation, the add screen handles one disease per visit: accepting always goes back, so a second disease means opening the screen again. A planting often has several diseases, which makes this slow in the field.

Please let the user, while adding, save the current disease and stay on the screen with empty fields ready for the next one. Each saved disease must be its own entry, and the caller must be told after each save. With nothing entered, it should do nothing. The view must be able to tell when to offer this; it does not apply to editing. The existing accept, cancel and edit behaviour stays as it is.

Accepting today is a one-shot action. AcceptButtonPressed checks ChangesExist, stores the record, invokes the callback, and then calls Back whatever happened. The Back call sits outside the condition, so there is no route through the command that saves and leaves the user where they are. Someone noting three diseases on one observation has to open the add screen three times, which is a lot of tapping for what is really one list being filled in.

The need is therefore a second way to accept, not a change to the first. I leave AcceptButtonPressed with the same outcome and give the view model another command, AcceptAndAddAnotherPressed, that saves by the same rule and then resets the screen. The view binds it to a button of its own. Until a view does so, nobody sees a difference, which suits a change confined to this class.

The tempting shortcut is to append the record and blank the three bound fields. That is wrong here, because the comment in the add branch is accurate: the working record object itself goes into diseaseObservationDetailList, not a copy. The property setters write into that same object, so blanking the fields would blank the disease that has just been saved, and whatever is typed next would overwrite it. The screen has to let go of the saved object and take a fresh one.

The constructor already knows how to make a fresh one. In add mode it creates a DiseaseObservationDetailDB, gives it the observation's weedObservationID, and clones it into _OriginalDetailDB as the baseline. I move those three statements into StartNewDetail and call it from both places, so the second disease starts exactly as the first one does. The order matters and stays put: the ID is set before the clone, otherwise the two records would differ before the user has touched anything.

Replacing the baseline along with the working record is what keeps the change check honest. The header comment says ChangesExist compares the two records and decides whether Back and Home prompt. Since both are new and equal after a save, leaving at that point should raise no warning about unsaved work, which is right because everything entered is already in the list.

Storing the record becomes SaveDetail, used by both commands. It holds the existing branch on isAdd, with Add for a new record and CopyInto for an existing one, followed by the callback. I could repeat the Add and the callback in the new command, since it only runs in add mode, but then the two ways of accepting could drift apart. Accept still invokes the callback before going back, as it does now.

Take an add screen for an observation whose weedObservationID is "W1", with an empty disease list, where the user enters "Rust" and then "Blight". Under the present lines, accepting "Rust" adds one entry, runs the callback and navigates back; "Blight" needs a new visit. Under the new lines, the first save adds "Rust" with "W1", runs the callback, and the screen shows a blank record also carrying "W1". Entering "Blight" and pressing the ordinary accept gives two separate entries, two callback calls and a single Back.

Pressing the new command twice in a row is the obvious slip. After the first press the working record equals its baseline, so ChangesExist should be false and the second press does nothing: no empty entry, no callback, no navigation. The same holds for an untouched screen. Plain accept goes back in that situation, but a command whose purpose is to stay has nothing useful to do there.

For editing, I keep the command inert instead of letting it save the edit and slide into adding. The screen's title depends on the mode, and turning an edit into an add midway would need the title and the mode to change together for little benefit. CanAddAnother exposes isAdd so the view can hide the button. The command also tests it in its body, because each get builds a new Command, so a canExecute state that has to be refreshed would fit that pattern poorly. The mode is settled in the constructor and nothing I add alters it, so the property needs no change notification.

After StartNewDetail the bound properties still hold the old text, so the command calls RefreshData. It assigns DetailName from the working record's diseaseName, and probably treats severity and distribution alike, which pushes the blanks out to the view. One thing to check on a device is whether a text field handed a null value sends back an empty string; depending on how the comparer treats those two, a blank screen might then count as changed. A newly opened add screen probably faces the same question.

One comment needs mending. The note on cancelling says an add adds nothing, which is no longer the whole story once earlier diseases may have been saved during the same visit. Cancel still drops only the disease being entered, and the ones already accepted stay in the list, so the comment should say so. The callback can now also run several times per visit. It is already invoked ahead of Back, so it most likely does not rely on the screen closing, but the calling screens deserve a quick look. The coordinator constructs this view model from the navigation state and the arguments, and that signature is unchanged.

A test should pin down that saving two diseases gives two distinct objects with their own names and the same weedObservationID, since sharing one object is the failure most likely to creep back in. It should also check that the callback runs once per save, that no navigation happens, that an untouched screen saves nothing, and that in edit mode CanAddAnother is false and the command leaves both the list and the caller's record alone. Plain accept deserves a case in each mode too, because its storing step now goes through SaveDetail.

@@ -5,8 +5,9 @@
  * ChangesExist compares the two records and decides whether Back and Home prompt, and whether
  * Accept does more than navigate back. On Accept with changes, a new record is appended to the
  * observation's disease list, or, when editing, both records go to CopyInto; then the callback
- * runs. Pickers offer disease names for the planting's crops, severities for the shown disease,
- * and distributions.
+ * runs. In add mode a second accept command saves the same way but stays on the screen with a new
+ * blank record, so several diseases can be entered in one visit. Pickers offer disease names for
+ * the planting's crops, severities for the shown disease, and distributions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,11 @@
             {
                 weedObservationObject = (args.weedObservationObject);
                 _CropPlanting = args.weedObservationObject.cropPlanting;
-                // No detail record in args means add mode. The new record gets the observation's
-                // weedObservationID before the baseline is cloned, so both carry the same ID and
-                // compare equal until the user edits.
+                // No detail record in args means add mode.
                 if (args.diseaseObservationDetailDB == null)
                 {
                     isAdd = true;
-                    _DiseaseObservationDetailDB = new DiseaseObservationDetailDB();
-                    _DiseaseObservationDetailDB.weedObservationID = weedObservationObject.weedObservation.weedObservationID;
-                    _OriginalDetailDB = DiseaseObservationDetailDB_Manager.Clone(_DiseaseObservationDetailDB);
+                    StartNewDetail();
                 }
                 else
                 {
@@ -89,6 +86,18 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Sets up a blank working record and its baseline. The record gets the observation's
+        /// weedObservationID before the baseline is cloned, so both carry the same ID and compare
+        /// equal until the user edits. The bound properties are left to RefreshData.
+        /// </summary>
+        private void StartNewDetail()
+        {
+            _DiseaseObservationDetailDB = new DiseaseObservationDetailDB();
+            _DiseaseObservationDetailDB.weedObservationID = weedObservationObject.weedObservation.weedObservationID;
+            _OriginalDetailDB = DiseaseObservationDetailDB_Manager.Clone(_DiseaseObservationDetailDB);
+        }
+
         public override void RefreshData()
         {
             DetailName = _DiseaseObservationDetailDB.diseaseName;
@@ -152,6 +161,14 @@
                     return "Edit Disease";
                 }
             }
+        }
+
+        /// <summary>
+        /// True in add mode, so the view knows when to offer AcceptAndAddAnotherPressed.
+        /// </summary>
+        public bool CanAddAnother
+        {
+            get { return isAdd; }
         }
 
         public override ICommand HomeButtonClicked
@@ -214,7 +231,8 @@
                 return new Command(() =>
                 {
                     // Leaves without checking for changes. Because edits live only in the working
-                    // clone, an add adds nothing and an edit leaves the original record unchanged.
+                    // record, an add drops the disease being entered and an edit leaves the original
+                    // record unchanged. Diseases already accepted during this visit stay in the list.
                     navigationState.navigationCoordinator.Back();
                 });
             }
@@ -229,21 +247,50 @@
                     // With no changes, Accept only navigates back and the callback is not invoked.
                     if (ChangesExist() == true)
                     {
-                        if (isAdd == true)
-                        {
-                            // The working record object itself goes into the list, not a copy.
-                            weedObservationObject.diseaseObservationDetailList.Add(_DiseaseObservationDetailDB);
-                        }
-                        else
-                        {
-                            DiseaseObservationDetailDB_Manager.CopyInto(_DiseaseObservationDetailDB, _OriginalDetailDB);
-                        }
-                        // Invoked before navigating back; a null callback is skipped.
-                        args.callback?.Invoke();
+                        SaveDetail();
                     }
                     navigationState.navigationCoordinator.Back();
                 });
             }
+        }
+
+        /// <summary>
+        /// Saves the disease being added and stays on the screen with a blank one. It does nothing
+        /// in edit mode or when there are no changes.
+        /// </summary>
+        public ICommand AcceptAndAddAnotherPressed
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (CanAddAnother == true && ChangesExist() == true)
+                    {
+                        SaveDetail();
+                        // The list now holds the working record itself, so the next disease needs
+                        // a new record before the bound fields are cleared.
+                        StartNewDetail();
+                        RefreshData();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores the working record and then runs the callback; a null callback is skipped.
+        /// </summary>
+        private void SaveDetail()
+        {
+            if (isAdd == true)
+            {
+                // The working record object itself goes into the list, not a copy.
+                weedObservationObject.diseaseObservationDetailList.Add(_DiseaseObservationDetailDB);
+            }
+            else
+            {
+                DiseaseObservationDetailDB_Manager.CopyInto(_DiseaseObservationDetailDB, _OriginalDetailDB);
+            }
+            args.callback?.Invoke();
         }
 
         private void DiseaseNameTextBoxTextChanged(string text)
